SetFeatureReport takes a repeat count, documented as the number of send attempts, but gives up after the first set-and-read exchange even when more attempts are allowed. A device that answers late or without the acknowledge byte makes the whole command fail at once. For set-then-get requests, a rejected reply should be retried until it is accepted or the allowed attempts run out.

In SetFeatureReport the exchange runs inside `while (attempt < RepeatCount)`, but `attempt` is never incremented and the loop body always ends with an unconditional `break`. So whenever RepeatCount is above 0, exactly one pass happens. For reportType 3 that pass does SetFeature, waits TimeoutMs through SpinUntil, reads the reply with GetFeature and accepts it if it is 91 bytes with 2 in byte 1, or if byte 1 is 0xA1. A reply that fails both checks falls through to the `break` and the method returns false. The RepeatCount field says it is the number of send attempts, and the firmware-update form passes 3 for two of its set-then-get commands, so those callers clearly expect retries they never get.

I want the loop to mean what its condition already says, but only for the case where retrying has a meaning. Type 3 is the only branch that checks the reply, so only type 3 should go round again: it counts each attempt and keeps going while the reply is not accepted and attempts remain. Types 1 and 2 are plain one-way transfers with no success test. Repeating a SetFeature or GetFeature blindly could send a command to the device several times for no gain, so they keep their single pass. I break right after them, and any other reportType value still hits the trailing `break` after one pass, as it does now. I considered applying the same write-RepeatCount-times approach WriteReport uses to every type, but that would change what type 1 and 2 callers send. It would also do nothing useful, because nothing tells a repeat whether it is needed.

Each retry repeats the whole set, wait, get sequence, so the device sees the request again and gets the full TimeoutMs before each read. The checksum is computed once before the loop; the request is not modified in the loop, so it stays valid. GetFeature overwrites the response on every attempt, so a stale byte 1 from an earlier reply cannot cause a false success. A RepeatCount of 0 still skips the loop and returns false. An exception on any attempt still lands in the catch and returns false. The comment above the loop currently states that at most one send happens. That becomes wrong, so I rewrite it. I also replace the vague returns description with what the result actually means.

Take a device whose first reply has 0x00 in byte 1 and whose second has 0xA1, called with RepeatCount 3 and type 3. Today the call returns false after one SetFeature. With the new loop it returns true after two exchanges. For a device that never acknowledges, today there is one exchange and false; afterwards there are three exchanges, each with a TimeoutMs wait before its read, and still false. A type 1 call with RepeatCount 3 sends one SetFeature both before and after.

Existing SetFeature tests pass RepeatCount 1, so they behave as before. A new test should use a fake device that acknowledges only on its second GetFeature. With RepeatCount 2 that call should return true, and with RepeatCount 1 it should return false. A second test should confirm that type 1 with RepeatCount 3 issues a single SetFeature.

@@ -189,7 +189,8 @@
         /// <param name="request">data to send</param>
         /// <param name="response">data to receive</param>
         /// <param name="reportType">1:SetFeature /2:GetFeature /3:SetFeature then GetFeature</param>
-        /// <returns>The result code.</returns>
+        /// <returns>True when a type 3 reply is accepted within RepeatCount attempts; false for
+        /// types 1 and 2, when every attempt is rejected, or when RepeatCount is 0.</returns>
         public bool SetFeatureReport(HidDevice device, Byte[] request, Byte[] response, Int32 reportType)
         {
             bool result = false;
@@ -207,16 +208,18 @@
                         for (int i = 0; i < 89; i++) request[89] ^= request[i];
                     }
                     int attempt = 0;
-                    // The trailing break ends the loop after the first pass, so each call sends at
-                    // most once whenever RepeatCount is above 0; a RepeatCount of 0 skips sending
-                    // and returns false.
+                    // Types 1 and 2 are single transfers without a reply check, so they run once
+                    // whenever RepeatCount is above 0. Type 3 repeats the set/wait/get exchange
+                    // until the reply is accepted or RepeatCount attempts are used; a RepeatCount
+                    // of 0 skips sending and returns false.
                     while (attempt < RepeatCount)
                     {
+                        attempt++;
                         // Types 1 and 2 leave result false; only the type 3 branch can set it to
                         // true.
                         if (reportType == 1)
-                        { RaiseLog(request, "sf"); stream.SetFeature(request); }
-                        if (reportType == 2) { stream.GetFeature(response); RaiseLog(response, "RD"); }
+                        { RaiseLog(request, "sf"); stream.SetFeature(request); break; }
+                        if (reportType == 2) { stream.GetFeature(response); RaiseLog(response, "RD"); break; }
                         if (reportType == 3)
                         {
                             stream.SetFeature(request);
@@ -225,9 +228,10 @@
                             SpinWait.SpinUntil(() => false, TimeoutMs);
                             stream.GetFeature(response);
                             // A 91-byte reply with 2 in byte 1, or any reply with 0xA1 in byte 1,
-                            // counts as success.
+                            // counts as success; anything else is retried while attempts remain.
                             if (response.Length == 91 && response[1] == 2) { result = true; break; }
                             if (response[1] == 0xa1) { result = true; break; }
+                            continue;
                         }
                         break;
                     }
